Printed QR labels for untagged items can come out identical. An untagged device prints only its type's short name and an untagged door prints just "Door", so several of them in the same place give stickers with the same words, and nobody can tell by eye which belongs where. Labels for untagged items that would read exactly like another label on the same print should carry a number in parentheses after the tag text, such as "Door (1)" and "Door (2)". Tags people typed, untagged labels that are already distinct, label order and QR contents must stay as they are.

The text at the top of a label comes from one of two places. For equipment and field devices it is Tag(d), which returns the typed tag or, when that is empty, the type's short label. For doors it is "Door " plus the tag, trimmed, which leaves plain "Door" when there is no tag. The comment on Tag already concedes that two such labels can read alike and points to the payload as the thing that separates them. That holds for a scanner, but not for someone standing with a sheet of stickers and trying to put each one on the right unit.

Two doors make it concrete. Both have no tag and no description, and both resolve to a room labelled "Lobby". Today each yields Tag "Door", What "Door" and Where "Lobby", and the job text is common to the whole run. Only the Guid inside the code differs. With numbering they become "Door (1)" and "Door (2)", with the same What and Where. A third door in that room tagged "1" prints "Door 1" today and still does, because a tag someone typed is never touched.

That third door also settles the format. A bare number after the word, "Door 1", would look exactly like a door whose tag is 1. Parentheses mark the number as something the label run supplies, not something from the design. A typed tag can still be "(1)", since nothing in these lines forbids it, so the numbering steps over any text that a tagged label with the same type and place already shows. With a door tagged "(1)" next to the two untagged ones, those become "Door (2)" and "Door (3)".

I treat two labels as alike only when Tag, What and Where all match. Grouping on the tag text alone would number every untagged camera across the job, including single ones in separate rooms that the place already tells apart. It would also number doors whose descriptions differ. Comparing all three leaves a distinct untagged label exactly as it is now. Items whose location cannot be found all get an empty place, so they fall into one group when their other words match, which is where the number helps most.

The numbering needs to know whether the tag was typed, and QrLabel does not say. Adding a field to the record would change its constructor for anyone who builds one, and it would put a detail of this step on a type whose purpose is to be printed. So For gathers pairs of label and flag in its own list, and a private helper, Numbered, turns them into the plain List of QrLabel that callers receive today. For devices the flag is the same Length test that Tag uses. For doors I use IsNullOrWhiteSpace, because the trim makes a tag of spaces print as "Door" too, and because concatenation accepts a null tag today while calling a method on it would throw.

Two tagged items that share the same text in the same place stay identical. The design really says that, and a label that altered a typed tag would no longer match it. A tagged device whose tag happens to equal a short label does count towards the group, though. If one device is tagged "Camera" and an untagged one of the same type in the same place also falls back to "Camera", the tagged one keeps its text and the other becomes "Camera (1)". Counting only untagged labels would miss that pair.

Numbers are handed out in the order the labels are gathered, and the list comes back in that same order. Doors and field devices are gathered by SortOrder, so their numbers follow it. Equipment goes closet by closet, and untagged units that tie on the tag keep the order the job supplies, since OrderBy is stable. Numbering in one pass over everything gathered means no untagged label on a print repeats another. The cost is that if equipment and field devices ever share all three texts, a number could differ between printing one kind and printing everything. I think that is rare, because What is the type's label, and repeated stickers on one sheet would be worse.

The number is a reading aid and not an identity. If someone later tags one of three untagged cameras, the remaining two are numbered afresh on the next print, and a sticker already on the wall may show an older number. Its code still works, because Payload is built from JobId and ItemId, and a copy made with a new Tag keeps both. Storing numbers in the design would avoid the drift, but it would change saved data for what is only a printing concern. The comment on the record should say that Tag can be a numbered fallback, and the comment on Tag should no longer say the labels stay alike.

Outside this code, the desktop drawings view passes For a design and a chosen set, and that call keeps its signature and return type. The sheet builder uses the label's Tag both as the sheet title and as the fitted text on the sticker, so the number reaches both with no work there. The suffix adds four characters for a single digit. Whether the fitting step shortens long text and could cut the number off still has to be checked, especially on the narrowest stock. Short labels are probably brief enough for it not to matter.

Tests should pin the two Lobby doors becoming "Door (1)" and "Door (2)" in SortOrder, with payloads that still read back to their own ids. They should show a lone untagged door staying "Door", two untagged doors in different rooms staying unnumbered, and two devices sharing a typed tag keeping it. One case should cover the door tagged "(1)", which forces the numbering to start at 2, and another the untagged device that falls back to the same word as a typed tag. A mixed design printed as Everything should keep its present order.

@@ -9,7 +9,8 @@
 /// <summary>
 /// One printable tag: a QR code plus what/where. The payload is the job and
 /// the device's Id, not the tag, so re-tagging never strands the label in
-/// the drawer.
+/// the drawer. Tag is the text to print: the typed tag, or for an untagged
+/// item a plain name, numbered when it would read like another label.
 /// </summary>
 public sealed record QrLabel(Guid JobId, Guid ItemId, string Tag, string What, string Where, string Job)
 {
@@ -54,33 +55,72 @@
         // A missing or null location gives an empty place text rather than failing the label.
         string Closet(Guid? id) => job.FindLocation(id)?.Label ?? "";
         var jobText = job.Job.JobNumber.Length > 0 ? "Job " + job.Job.JobNumber : job.Job.Name;
-        var all = new List<QrLabel>();
+        // Tagged is false where the label shows a fallback name; only those may be numbered.
+        var all = new List<(QrLabel Label, bool Tagged)>();
 
         // Equipment labels are grouped by closet, enclosures first, then by tag ignoring case.
         if (set is QrLabelSet.Equipment or QrLabelSet.All)
             foreach (var closet in job.Closets)
                 foreach (var d in job.Equipment(closet.Id).OrderBy(e => e.TypeKey != ComponentTypes.Enclosure.Key).ThenBy(e => e.Tag, StringComparer.OrdinalIgnoreCase))
-                    all.Add(new QrLabel(job.Job.Id, d.Id, Tag(d), d.Type.Label, closet.Label, jobText));
+                    all.Add((new QrLabel(job.Job.Id, d.Id, Tag(d), d.Type.Label, closet.Label, jobText), d.Tag.Length > 0));
 
         if (set is QrLabelSet.Doors or QrLabelSet.All)
             foreach (var door in job.Doors.OrderBy(d => d.SortOrder))
-                all.Add(new QrLabel(job.Job.Id, door.Id, ("Door " + door.Tag).Trim(),
+                // A tag of nothing but spaces is trimmed away and prints as "Door", so it counts as untagged.
+                all.Add((new QrLabel(job.Job.Id, door.Id, ("Door " + door.Tag).Trim(),
                     door.Description.Length > 0 ? door.Description : "Door",
-                    job.FindLocation(door.RoomId)?.Label ?? Closet(door.ClosetId), jobText));
+                    job.FindLocation(door.RoomId)?.Label ?? Closet(door.ClosetId), jobText),
+                    !string.IsNullOrWhiteSpace(door.Tag)));
 
         if (set is QrLabelSet.Devices or QrLabelSet.All)
             foreach (var d in job.StandaloneDevices.OrderBy(d => d.SortOrder))
-                all.Add(new QrLabel(job.Job.Id, d.Id, Tag(d), d.Type.Label,
-                    job.FindLocation(d.RoomId)?.Label ?? Closet(d.ClosetId), jobText));
+                all.Add((new QrLabel(job.Job.Id, d.Id, Tag(d), d.Type.Label,
+                    job.FindLocation(d.RoomId)?.Label ?? Closet(d.ClosetId), jobText), d.Tag.Length > 0));
 
-        return all;
+        return Numbered(all);
     }
 
     /// <summary>
-    /// Untagged devices fall back to the type's short label, so two such labels can read alike; the
-    /// payload still tells them apart.
+    /// Untagged devices fall back to the type's short label. Numbered then tells apart the ones
+    /// that would read alike.
     /// </summary>
     static string Tag(Device d) => d.Tag.Length > 0 ? d.Tag : d.Type.ShortLabel;
+
+    /// <summary>
+    /// Puts a number after the tag text of each untagged label that would read exactly like another
+    /// one, in the order given. The number is only for the eye: it can change when a neighbour is
+    /// tagged, and the payload does not depend on it.
+    /// </summary>
+    static List<QrLabel> Numbered(List<(QrLabel Label, bool Tagged)> labels)
+    {
+        static (string Tag, string What, string Where) Face(QrLabel l) => (l.Tag, l.What, l.Where);
+
+        var alike = labels.GroupBy(l => Face(l.Label)).ToDictionary(g => g.Key, g => g.Count());
+        var typed = labels.Where(l => l.Tagged).Select(l => Face(l.Label)).ToHashSet();
+        var last = new Dictionary<(string Tag, string What, string Where), int>();
+        var result = new List<QrLabel>();
+
+        foreach (var (label, tagged) in labels)
+        {
+            var face = Face(label);
+            if (tagged || alike[face] == 1)
+            {
+                result.Add(label);
+                continue;
+            }
+
+            // A typed tag is never altered, so a number that would repeat one is stepped over.
+            var n = last.GetValueOrDefault(face);
+            QrLabel numbered;
+            do numbered = label with { Tag = $"{label.Tag} ({++n})" };
+            while (typed.Contains(Face(numbered)));
+
+            last[face] = n;
+            result.Add(numbered);
+        }
+
+        return result;
+    }
 
     public static string SetText(QrLabelSet s) => s switch
     {
